A star whose z position reaches 0 is always treated as captured, even if the player never touched it. It plays the boom, grants a star, refills the battery and advances the sub-level. That makes it impossible to set up stars that have to be caught, for example in a harder pattern or mode.

I'd like a per-star option, off by default, that makes a star which flies past without a layer 9 touch count as missed. A missed star should simply disappear along with its shadow. It should grant nothing and advance nothing. Stars left at the default must behave exactly as they do now.

Right now a star has two roads to `CaptureStar`. One is `OnTriggerEnter` with a layer 9 collider. The other is `Update`: while the object is active in the hierarchy and `transform.position.z <= 0f`, it calls `CaptureStar()` unconditionally. So a star that drifts past the player is rewarded exactly like one that was touched. The header comment says as much, so this is deliberate behaviour, not a bug. But it leaves no way for a level or the spawner to ask for stars that must actually be caught. That is the gap I want to close, without disturbing the existing behaviour.

The smallest honest shape is a per-instance switch. I'll add a public bool, `captureOnPass`, initialised to true. Being public, Unity serialises it and exposes it in the inspector on the star prefab. Prefabs that predate the field should pick up the initialiser value, so every existing star keeps capturing on pass.

I also want the spawner to be able to flip it at runtime. The spawner already hands each star its shadow through `setShadow`, so I'll add a matching `setCaptureOnPass(bool)` in the same style. I considered a static switch instead, like the shared particle and engine references. That would force every star in the scene into one mode, and it would be reassigned in awkward ways. A per-star field is simpler and strictly more flexible.

In `Update`, the z check stays exactly as it is. Only the action changes: if `captureOnPass` is true, it calls `CaptureStar()` as today; otherwise it calls a new `MissStar()`. `OnTriggerEnter` is untouched. A layer 9 touch still captures regardless of the option, since that is the "caught it" case.

A missed star has to vanish the same way a captured one does. If it didn't, `Update` would keep firing every frame once z is at or below 0. The hiding code in `CaptureStar` is three statements plus two comments: deactivate the game object, deactivate the shadow, and force layer 18. Copying those into `MissStar` would create two places that must stay in sync, so I'll pull them into a private `HideStar()` that both paths call. `CaptureStar` then starts the same way it does now: the sound first, then `HideStar()`, then the burst positioned from the transform. The transform position is still readable after deactivation, so the ordering is preserved and the burst lands where it always did.

`MissStar` itself only calls `HideStar()`. It plays no `sfx_StarBoom` and no particle burst. It calls neither `StoreInventory.GiveItem` nor `DataController.Server_Stars_Add`. It increments neither `TorvonoEngine.collectedStars` nor the stat tracker. It refills no battery and touches neither `CurrentSubLevel` nor `FieldRenderer.sceneIndexPreferred`. That matches the request: a miss has no effect on progress or currency. I'm deliberately not adding a missed counter or a notification. Nothing else in the program reads such a thing yet, and inventing a stored stat would risk touching save data.

Some comments need mending. The header currently says capture happens "when its z position reaches 0", which is no longer unconditional, so I'll qualify it and add a sentence on what a miss does. The shadow comment moves into `HideStar` and now has to say the shadow is needed before the star is captured or missed. The `setShadow` summary claims `CaptureStar` hides the shadow, which will be untrue once `HideStar` does it, so it becomes "hidden together with the star when it is captured or missed". The dependency on `setShadow` is unchanged. A star that was never given a shadow will still fail when hidden, exactly as it does now on capture.

Edge cases: pooled stars are re-enabled rather than recreated. `OnEnable` only resets the layer, so `captureOnPass` survives reuse. A spawner that toggles it per spawn must set it every time rather than once. The option cannot cause double handling. Once `HideStar` deactivates the object, `Update` stops running and `activeInHierarchy` is false. A trigger and a pass in the same frame still resolve to whichever runs first, just as today.

A concrete case. Take a star at z = -0.2 while `CurrentSubLevel` is 3 and the battery gear is not equipped. Today, and with the option left at true, the star is hidden. The boom plays if SFX is on, one star currency is granted, and `BatteryCharge` becomes 60. `CurrentSubLevel` becomes 4, `PatternCount` resets to 0 and the stage text is shown. With `captureOnPass` false, the same star is hidden with its shadow. The star balance is unchanged, `BatteryCharge` keeps whatever it had, `CurrentSubLevel` stays 3, and no burst appears. A second case is a star with the option false that touches a layer 9 collider at z = 5. It is captured normally, because the trigger path ignores the option.

A test should pin several things down. With the default value, reaching z <= 0 still grants exactly one star and advances the sub-level. With the option false, reaching z <= 0 leaves the currency, battery and sub-level untouched but deactivates both the star and its shadow. With the option false, a layer 9 trigger still captures. Calling `setCaptureOnPass` should change the outcome for that instance only and leave other stars alone.

@@ -1,6 +1,8 @@
 /*
- * Handles collecting a star, either when it touches an object on layer 9 or when its z position
- * reaches 0. Capture hides the star and its shadow, plays a burst and a sound, and grants one star
+ * Handles collecting a star, either when it touches an object on layer 9 or, while captureOnPass
+ * is true (the default), when its z position reaches 0. With captureOnPass false, a star that
+ * reaches z 0 untouched is missed: it is hidden with its shadow but grants nothing and advances
+ * nothing. Capture hides the star and its shadow, plays a burst and a sound, and grants one star
  * currency. It also refills the battery and advances the sub-level, which may unlock the next
  * stage and picks the next preferred scene. The particle and engine references are static, so all
  * stars share them.
@@ -16,6 +18,13 @@
 	static GameObject particleOBJ;
 	static ParticleSystem particleBurst;
 	static TorvonoEngine zEngine;
+	/// <summary>
+	/// When true (the default), a star whose z position reaches 0 is captured as if it had been
+	/// touched. When false, such a star is missed instead: it is hidden with its shadow and gives
+	/// no sound, burst, currency, battery refill or sub-level progress. Touching a layer 9 object
+	/// always captures, whatever this is set to.
+	/// </summary>
+	public bool captureOnPass = true;
 	// Use this for initialization
 	void Start () {
 			soundplayer = GameObject.Find ("Audio").GetComponent<SoundPlayer> ();
@@ -31,7 +40,12 @@
 	void Update(){
 		if (gameObject.activeInHierarchy) {
 			if(gameObject.transform.position.z<=0f){
-				CaptureStar();
+				if(captureOnPass){
+					CaptureStar();
+				}
+				else{
+					MissStar();
+				}
 			}
 		}
 
@@ -52,11 +66,7 @@
 		} else {
 			Debug.Log("Unable to play Star sound. IT IS NULL!");
 		}
-		gameObject.SetActive (false);
-		// The shadow comes from setShadow, so the spawner must call it before the star can be
-		// captured.
-		shadow.SetActive(false);
-		gameObject.layer=18;//With HDR on, we want to make sure that stars do not use final post process.
+		HideStar();
 		Vector3 particleLocation = gameObject.transform.position;
 		// The burst is placed one unit closer in z than the star.
 		particleLocation.z--;
@@ -124,7 +134,31 @@
 		}
 	}
 	/// <summary>
-	/// Stores the shadow object that CaptureStar hides together with the star.
+	/// Hides the star and its shadow. Used both when the star is captured and when it is missed.
+	/// </summary>
+	void HideStar(){
+		gameObject.SetActive (false);
+		// The shadow comes from setShadow, so the spawner must call it before the star can be
+		// captured or missed.
+		shadow.SetActive(false);
+		gameObject.layer=18;//With HDR on, we want to make sure that stars do not use final post process.
+	}
+	/// <summary>
+	/// Removes a star that reached z 0 without being touched while captureOnPass is false.
+	/// Nothing is granted and the sub-level does not advance.
+	/// </summary>
+	void MissStar(){
+		HideStar();
+	}
+	/// <summary>
+	/// Sets whether this star is captured or missed when it reaches z 0 untouched. The value
+	/// survives the star being disabled and enabled again.
+	/// </summary>
+	public void setCaptureOnPass(bool capture){
+		captureOnPass = capture;
+	}
+	/// <summary>
+	/// Stores the shadow object that is hidden together with the star when it is captured or missed.
 	/// </summary>
 	public void setShadow(GameObject newShadow){
 		shadow = newShadow;
